The voucher test walks one form through every accounting step in a single method: mapping, making the certificate, editing entries, numbering, reading the balance, and finally an unbalanced template. A failure at any early step hides everything after it, and no step can be run alone. The forms also share the same two template item ids, so seeding the second form moves those items away from the first template. Please make each voucher concern a test that stands on its own seeded data and passes in any order, keeping every existing check.

The voucher test is really five tests in one method. It saves the template mappings, makes a certificate and checks its entries, changes an entry and its asset row, numbers the voucher and reads it back, and then starts a second form whose debit and credit do not balance. Each part leans on rows that the part before it leaves in the database.

The cost shows as soon as something fails. An xUnit assertion throws, and the rest of the method does not run. If `GetCertificateItems` stops giving "300" for the Money mapping, the method ends there and says nothing about whether `CreateCertificate` still works. If `SaveAsst` stops refusing the VchEntryID column, neither `CreateVoucher` nor the unbalanced template is tried. The one red name says that something about vouchers is wrong, and the reader has to work out which of the concerns it is.

There is a second problem in the seeding. `Form` writes its template items with the fixed ids t32-item-sum and t32-item-amt, and only the template id varies. The statement is a REPLACE, so if FormTemplateItemID is the key, as the use of REPLACE suggests, a second template does not get items of its own; it takes over the existing ones.

With the present lines, `Form("t32-f1", "t32-ft1", "300", "200")` leaves t32-item-amt belonging to t32-ft1. The later `Form("t32-f2", "t32-ft2", "300")` rewrites that same row with t32-ft2, and t32-ft1 is left with mappings that point at items of another template. Today this does no harm only because nothing after that call goes back to the first template. It is exactly the kind of hidden order that I want to be rid of.

So I derive the item ids from the template id. The same two calls then leave t32-ft1-sum and t32-ft1-amt beside t32-ft2-sum and t32-ft2-amt, and neither call touches the other's rows. The FormData rows have to use the same ids, both in row 0 and in the detail rows, because a mapping finds its value through the item id. If one of these places kept the old id, the mapping would point at an item with no data. Two small functions give the ids, so that the seeding and the mappings cannot drift apart.

For the split itself I weigh two ways. One is to keep the steps as separate tests over the same form and force their order with an orderer. That gives better names, but a failure in the first step still brings down all the later ones, and running one test alone still does not work. The other is to let each test build what it needs. That costs a few more calls to the server per run, but each result then means something by itself, so I take that one.

Three of the tests need the same starting point: a voucher made from the amounts 300 and 200 and not yet numbered. I put that in one helper which seeds the accounts, lays down the form, saves the four mappings, makes the certificate and hands back the `Certificate` from the preview. The helper asserts that saving the mappings and making the certificate both return true, as the present method does, so a broken setup shows up there and not as a puzzling null further on.

The mapping test does not use that helper, because it is about the steps before a certificate exists. It seeds its own form, saves the same balanced mappings, and keeps the refused "Nothing" code, the count of 4 and the "300" from the first detail row. The balanced mappings live in one place, with the comment that explains why one account is given by number and the other by AcctID.

Numbering needs the most care. The present check expects VchNO 1, and the balance check expects 500 for t32-dept and t32-u1. If a second test also numbered a voucher, the number could become 2 when that test ran first, and the balance could grow, since every form is created by the same employee. So only one test calls `CreateVoucher`, and a comment there says why. I prefer this to turning the two values into relative ones, because exact values are the stronger check.

The other vouchers stay in the database unnumbered, for the same employee. The comment at the balance check says that the numbered entries are what counts, so they should not change the 500. That rests on the server doing what the comment says. If it did count unnumbered vouchers, the new arrangement could expose it, and that would be a true finding and not a fault of the tests.

The unbalanced case has a trap of its own. Today it finds accounts 1221 and 1002 already seeded by the opening lines of the same method. Run alone without them, `CreateCertificate` might be refused because an account is missing, and the test would pass for the wrong reason. I therefore seed the accounts there too. I also assert that saving its mappings returns true, which the present lines do not check, so that the refusal can be put down to 300 against 100.

Each test gets its own form and template pair. The numbering test keeps t32-f1 with t32-ft1 and the unbalanced one keeps t32-f2 with t32-ft2, so the calls that already name them stay right. The mapping, entry and entry-changing tests take numbers 3, 4 and 5. All ids still start with t32-, as the convention at the top of the class asks. The helper passes a plain role word as the maker of the certificate; I expect that argument to be free text, though this is worth confirming on the server side.

What the tests should pin down is what they pin down now: the order 1221, 1002, 1221, 1002, the debit amounts 300, 0, 200, 0, the changed summary, the accepted ProjectID, the refused VchEntryID, the single numbering and the refused unbalanced voucher. No check is dropped or loosened. The only stricter point is the asserted save in the unbalanced test.

The opening comment has to change with this. It describes one voucher test with a fixed order in which later steps rely on earlier rows, and it speaks of three tests. Both statements become false. It should say instead that each voucher test has a form and a template of its own, and that only one of them numbers its voucher, so that whoever writes the next voucher test knows which assumption to respect.

@@ -1,11 +1,11 @@
 /*
  * Tests the accounting calls of BPMManager.Manager against a database that the test itself seeds
  * through TestDatabase.Execute. Each row the tests write has an id starting with "t32-", and most
- * inserts use REPLACE INTO, so a rerun overwrites the rows instead of adding to them. The voucher
- * test follows one form through a fixed order: map template items, make the certificate, edit its
- * entries, number it, then read the balance. Each later step relies on the rows the earlier steps
- * left. Refused calls are expected to surface as FaultException<CYSqlFault>, and xUnit shares one
- * ServerHostFixture across the three tests.
+ * inserts use REPLACE INTO, so a rerun overwrites the rows instead of adding to them. Each voucher
+ * test lays down a form and a template of its own, so none relies on rows that another test left
+ * and they can run in any order. Only one of them numbers its voucher, since the number and the
+ * deposit balance it checks could change with a second one. Refused calls are expected to surface
+ * as FaultException<CYSqlFault>, and xUnit shares one ServerHostFixture across all the tests.
  */
 using System;
 using System.Linq;
@@ -28,18 +28,20 @@
         {
             // The form instance id is passed as @p0 and reused as its WFInstanceID and its
             // WFTaskInstanceID, so later calls can reach the same rows through any of the three.
-            TestDatabase.Execute("REPLACE INTO FormTemplateItem (FormTemplateItemID, FormTemplateID, ItemName) VALUES ('t32-item-sum', @p0, '事由'), ('t32-item-amt', @p0, '金额')", template);
+            // The item ids are built from the template id, so a second template gets items of its
+            // own instead of taking over those of the first.
+            TestDatabase.Execute("REPLACE INTO FormTemplateItem (FormTemplateItemID, FormTemplateID, ItemName) VALUES (@p1, @p0, '事由'), (@p2, @p0, '金额')", template, SumItem(template), AmtItem(template));
             TestDatabase.Execute("REPLACE INTO FormInstance (FormInstanceID, WFInstanceID, FormTemplateID, CreateDeptID, CreateUserID, BisDate) VALUES (@p0, @p0, @p1, 't32-dept', 't32-u1', '2031-03-01')", id, template);
             TestDatabase.Execute("REPLACE INTO WFTaskInstance (WFTaskInstanceID, WFInstanceID, WFTaskTemplateID) VALUES (@p0, @p0, 't32-tt1')", id);
             // FormData rows get a fresh UUID() id, so REPLACE could not overwrite them; deleting
             // the form's rows first keeps reruns from piling them up. Row 0 holds the summary, and
             // the detail rows follow from 1.
-            TestDatabase.Execute("DELETE FROM FormData WHERE FormInstanceID = @p0; INSERT INTO FormData (FormDataID, FormInstanceID, RowNum, FormTemplateItemID, DataValue) VALUES (UUID(), @p0, 0, 't32-item-sum', '借备用金')", id);
+            TestDatabase.Execute("DELETE FROM FormData WHERE FormInstanceID = @p0; INSERT INTO FormData (FormDataID, FormInstanceID, RowNum, FormTemplateItemID, DataValue) VALUES (UUID(), @p0, 0, @p1, '借备用金')", id, SumItem(template));
             // Each amount becomes detail row i + 1: amounts "300" and "200" give rows 1 and 2 of
-            // item t32-item-amt.
+            // the template's amount item.
             for (int i = 0; i < amounts.Length; i++)
             {
-                TestDatabase.Execute("INSERT INTO FormData (FormDataID, FormInstanceID, RowNum, FormTemplateItemID, DataValue) VALUES (UUID(), @p0, @p1, 't32-item-amt', @p2)", id, i + 1, amounts[i]);
+                TestDatabase.Execute("INSERT INTO FormData (FormDataID, FormInstanceID, RowNum, FormTemplateItemID, DataValue) VALUES (UUID(), @p0, @p1, @p2, @p3)", id, i + 1, AmtItem(template), amounts[i]);
             }
         }
 
@@ -50,24 +52,61 @@
             return new FormTemplateVchWrapper(new FormTemplateVch { FormTemplateID = template, WFTaskTemplateID = "t32-tt1", VchDataItemCode = code, VchDataItemName = code, FormTemplateItemID = item, DataValue = value });
         }
 
-        [Fact]
-        public void VoucherIsMadeFromAFormNumberedAndPrinted()
+        /// <summary>The id of a template's summary item.</summary>
+        static string SumItem(string template)
+        {
+            return template + "-sum";
+        }
+
+        /// <summary>The id of a template's amount item.</summary>
+        static string AmtItem(string template)
+        {
+            return template + "-amt";
+        }
+
+        /// <summary>The two accounts that the vouchers are booked on.</summary>
+        static void Accounts()
         {
             TestDatabase.Execute("REPLACE INTO AccountTitle (AcctID, OrgnID, FiscalYear, AcctNO, AcctFullName) VALUES ('t32-a1221', NULL, 2031, '1221', '其他应收款'), ('t32-a1002', NULL, 2031, '1002', '银行存款')");
-            Form("t32-f1", "t32-ft1", "300", "200");
+        }
+
+        /// <summary>Mappings of a voucher that balances: debit and credit both take the amount item.</summary>
+        static FormTemplateVchWrapper[] BalancedItems(string template)
+        {
             // DebitAcct is given as the account number "1221" and CreditAcct as the AcctID
-            // "t32-a1002"; the entry check below shows that both end up as codes 1221 and 1002.
-            Assert.True(BPMManager.Manager.AddFormTemplateVch(new[] { Item("t32-ft1", "Summary", "t32-item-sum", null), Item("t32-ft1", "DebitAcct", null, "1221"), Item("t32-ft1", "CreditAcct", null, "t32-a1002"), Item("t32-ft1", "Money", "t32-item-amt", null) }));
-            Assert.Throws<FaultException<CYSqlFault>>(() => BPMManager.Manager.AddFormTemplateVch(new[] { Item("t32-ft1", "Nothing", null, "1") }));
+            // "t32-a1002"; the entry test below shows that both end up as codes 1221 and 1002.
+            return new[] { Item(template, "Summary", SumItem(template), null), Item(template, "DebitAcct", null, "1221"), Item(template, "CreditAcct", null, "t32-a1002"), Item(template, "Money", AmtItem(template), null) };
+        }
+
+        /// <summary>Makes the voucher of a form with the amounts 300 and 200; it is not numbered yet.</summary>
+        static Certificate MakeVoucher(string id, string template)
+        {
+            Accounts();
+            Form(id, template, "300", "200");
+            Assert.True(BPMManager.Manager.AddFormTemplateVch(BalancedItems(template)));
+            Assert.True(BPMManager.Manager.CreateCertificate(id, id, "制单员"));
+            return BPMManager.Manager.PreviewCertificate(id).Single().OriginalCertificate;
+        }
+
+        [Fact]
+        public void TemplateMappingsTakeTheirValuesFromTheForm()
+        {
+            Accounts();
+            Form("t32-f3", "t32-ft3", "300", "200");
+            Assert.True(BPMManager.Manager.AddFormTemplateVch(BalancedItems("t32-ft3")));
+            Assert.Throws<FaultException<CYSqlFault>>(() => BPMManager.Manager.AddFormTemplateVch(new[] { Item("t32-ft3", "Nothing", null, "1") }));
             // Four mappings were saved, so a count of 4 also shows that the refused "Nothing"
             // mapping added none.
-            Assert.Equal(4, BPMManager.Manager.GetFormTemplateVchList("t32-ft1", "t32-tt1").Count());
+            Assert.Equal(4, BPMManager.Manager.GetFormTemplateVchList("t32-ft3", "t32-tt1").Count());
             // The Money item reads the first detail row, so its value is "300", not "200".
-            Assert.Equal("300", BPMManager.Manager.GetCertificateItems("t32-f1", "t32-ft1", "t32-tt1").Single(i => i.OriginalFormTemplateVch.VchDataItemCode == "Money").OriginalFormTemplateVch.DataValue);
-
+            Assert.Equal("300", BPMManager.Manager.GetCertificateItems("t32-f3", "t32-ft3", "t32-tt1").Single(i => i.OriginalFormTemplateVch.VchDataItemCode == "Money").OriginalFormTemplateVch.DataValue);
+        }
+
+        [Fact]
+        public void VoucherHasADebitAndACreditEntryPerAmount()
+        {
             // One debit and one credit entry per row with an amount, balanced; the voucher has no number yet.
-            Assert.True(BPMManager.Manager.CreateCertificate("t32-f1", "t32-f1", "张三"));
-            Certificate vch = BPMManager.Manager.PreviewCertificate("t32-f1").Single().OriginalCertificate;
+            Certificate vch = MakeVoucher("t32-f4", "t32-ft4");
             Assert.Null(vch.VchNO);
             Assert.Equal("借备用金", vch.CSummary);
             var entries = BPMManager.Manager.GetCertificateJournalizingList(vch.VchID).Select(j => j.OriginalJournalizing).ToList();
@@ -78,8 +117,14 @@
             // next line requires OCMoney to match.
             Assert.Equal(new[] { 300m, 0m, 200m, 0m }, entries.Select(j => j.ODMoney));
             Assert.Equal(entries.Sum(j => j.ODMoney), entries.Sum(j => j.OCMoney));
-            Assert.Equal(4, BPMManager.Manager.GetJournalizingList("t32-f1", "t32-tt1").Count());
-
+            Assert.Equal(4, BPMManager.Manager.GetJournalizingList("t32-f4", "t32-tt1").Count());
+        }
+
+        [Fact]
+        public void EntriesAndTheirAssetRowsCanBeChanged()
+        {
+            Certificate vch = MakeVoucher("t32-f5", "t32-ft5");
+            var entries = BPMManager.Manager.GetCertificateJournalizingList(vch.VchID).Select(j => j.OriginalJournalizing).ToList();
             entries[0].Summary = "借差旅备用金";
             Assert.True(BPMManager.Manager.UpdateJournalizing_(entries[0]));
             Assert.Equal("借差旅备用金", BPMManager.Manager.GetCertificateJournalizingList(vch.VchID).First().OriginalJournalizing.Summary);
@@ -92,7 +137,14 @@
             // Writing the VchEntryID column through SaveAsst is refused, while ProjectID above is
             // accepted.
             Assert.Throws<FaultException<CYSqlFault>>(() => BPMManager.Manager.SaveAsst((string)asst["AsstEntryID"], "VchEntryID", "x"));
-
+        }
+
+        [Fact]
+        public void VoucherIsMadeFromAFormNumberedAndPrinted()
+        {
+            // The only voucher of these tests that gets a number: the checks below expect the
+            // first number and a balance made of this form's amounts alone.
+            Certificate vch = MakeVoucher("t32-f1", "t32-ft1");
             // Numbered once; then neither renumbered nor made again.
             Assert.True(BPMManager.Manager.CreateVoucher(vch.VchID));
             // The first numbered voucher gets VchNO 1.
@@ -106,12 +158,18 @@
             Assert.Equal(1, LORROVAN.Manager.RENREVANService.Instance.GetVchListByFormInstanceID("t32-f1").Single().VchNO);
             // The numbered entries on the imprest account are what the employee still holds.
             Assert.Equal(500m, BPMManager.Manager.GetDepositBalance("t32-dept", "t32-u1").Data);
-
-            // Debit and credit of another template that do not balance.
+        }
+
+        [Fact]
+        public void VoucherThatDoesNotBalanceIsRefused()
+        {
+            // Both accounts exist and the mappings are saved, so the amounts are the only reason
+            // left for the refusal.
+            Accounts();
             Form("t32-f2", "t32-ft2", "300");
             // DebitMoney takes 300 from the form's only detail row while CreditMoney is fixed at
             // 100, so the voucher cannot balance.
-            BPMManager.Manager.AddFormTemplateVch(new[] { Item("t32-ft2", "DebitAcct", null, "1221"), Item("t32-ft2", "CreditAcct", null, "1002"), Item("t32-ft2", "DebitMoney", "t32-item-amt", null), Item("t32-ft2", "CreditMoney", null, "100") });
+            Assert.True(BPMManager.Manager.AddFormTemplateVch(new[] { Item("t32-ft2", "DebitAcct", null, "1221"), Item("t32-ft2", "CreditAcct", null, "1002"), Item("t32-ft2", "DebitMoney", AmtItem("t32-ft2"), null), Item("t32-ft2", "CreditMoney", null, "100") }));
             Assert.Throws<FaultException<CYSqlFault>>(() => BPMManager.Manager.CreateCertificate("t32-f2", "t32-f2", "张三"));
             // The refused CreateCertificate leaves no certificate behind for t32-f2.
             Assert.Empty(BPMManager.Manager.PreviewCertificate("t32-f2"));
